Recycling a pooled object is fragile against bad input. An object whose name is not the original "prefab(Clone)" makes the recycle call throw, either because the name is too short or because the derived key is unknown. An object recycled twice lands in its pool twice, so two later spawns hand out the same object. Recycling should always remove the object from play without throwing, and a pool should never hold the same clone twice.

RecycleInsResource works out the pool key by cutting the last seven characters off obj.name with Substring(0, obj.name.Length-7). It then deactivates the object, parks it at (0,-500,0), resets its rotation and appends it to RecycleResouces_Dic[in_name]. Its own comments admit two failure modes. A name shorter than seven characters throws in Substring, and a renamed object produces a key the indexer rejects with KeyNotFoundException. In the first case the object has not been deactivated yet, so it stays active in the scene while the exception propagates into the caller's update. The third weakness is in the append. The comment above it says a second recycle of the same object adds it twice, and two later takes then return that one object. One of those takes would teleport an enemy car or coin that is already in play.

Several scripts recycle objects on their own triggers, probably including time-based and distance-based auto-recycling, collision handlers and the UI. So a double recycle is a real risk and not only a theoretical one. I want every call to succeed in removing the object from play, and to skip pooling only when pooling would be wrong.

For the key, I accept only names that really end in "(Clone)" and strip the suffix only then. I look the key up with TryGetValue so an unknown key is detected instead of throwing. An object that fails either test is still deactivated and parked, because the caller plainly wants it gone, but it is not put into any list. Destroying it instead is tempting, but a recycle call that sometimes destroys would surprise callers that still hold a reference, and it departs further from what the method promises. For duplicates, I check pool.Contains(obj) before adding. The lists hold at most about fifteen entries, so a linear scan costs nothing. Parking an object that is already parked is harmless, so the guards come after the three reset lines and those lines stay unconditional. The doc comment and both inline comments describe the old throwing and duplicating behaviour, so they must be rewritten.

Some examples. For "Car_Bus(Clone)" the key is still "Car_Bus" and the clone is appended exactly as now. For an object renamed "FeiDie", six characters, the present code calls Substring(0,-1) and throws. With the guard it is parked and left out of every pool. For one renamed "Car_Bus", seven characters, the present code yields the key "" and throws KeyNotFoundException. Now it fails the suffix test and is only parked. For clone B1 recycled twice, the "Car_Bus" list today ends …B5, B1, B1. With the check it ends …B5, B1.

Tests should pin down four things. A clone recycled twice appears once in its list. Two takes after that return different objects. Recycling an object named without "(Clone)" does not throw and leaves it inactive at (0,-500,0). An ordinary single recycle still appends to the end of the list, so the first-in, first-out order of GetAPrefabResource is unchanged.

@@ -499,16 +499,20 @@
 	}
 	
 	/// <summary>
-	/// Returns a clone to its pool. The key is recovered from the clone's own name, so obj must
-	/// still carry the name Instantiate gave it, ending in the seven-character suffix (Clone), and
-	/// its prefab name must equal a key.
+	/// Returns a clone to its pool. The key is recovered from the clone's own name, so obj is
+	/// pooled only if it still carries the name Instantiate gave it, ending in the seven-character
+	/// suffix (Clone), and its prefab name equals a key. Any other object is still deactivated and
+	/// parked but joins no pool, and a clone already waiting in its pool is not added again.
 	/// </summary>
 	public void RecycleInsResource(GameObject obj){
 		// Unity names a clone after its prefab followed by (Clone), so dropping the last 7
 		// characters gives the prefab name. For example, Car_Bus(Clone) has 14 characters, and
-		// Substring(0,7) gives Car_Bus. A name shorter than 7 characters throws here, and a
-		// renamed object yields a key the lookup below rejects.
-		string in_name=obj.name.Substring(0,obj.name.Length-7);
+		// Substring(0,7) gives Car_Bus. A name without that suffix, including one shorter than
+		// 7 characters, leaves in_name null so the object is parked but not pooled.
+		string in_name=null;
+		if(obj.name.EndsWith("(Clone)")){
+			in_name=obj.name.Substring(0,obj.name.Length-7);
+		}
 		
 		
 			// Restores the state Start gave new clones: inactive, parked at (0,-500,0), with
@@ -517,10 +521,18 @@
 			obj.SetActiveRecursively(false);
 			obj.transform.position=new Vector3(0,-500,0);
 			obj.transform.rotation=Quaternion.identity;
+			// An object whose name gives no known key stays parked and inactive but joins no pool.
+			List<GameObject> pool;
+			if(in_name==null||!RecycleResouces_Dic.TryGetValue(in_name,out pool)){
+				return;
+			}
 			// The clone goes to the end of the list, so it is handed out after all clones already
-			// waiting. Recycling the same object twice adds it twice, and two later takes would
-			// then return that one object.
-			RecycleResouces_Dic[in_name].Add(obj);
+			// waiting. A clone that is already waiting is not added a second time, so two later
+			// takes can never return the same object.
+			if(pool.Contains(obj)){
+				return;
+			}
+			pool.Add(obj);
 		
 	}
 
